When the options dialog's OK button is pressed with a non-numeric tab size, auto-save interval or maximum error count, it does show an error and stays open. By then, though, it has already queued nearly every other setting and changed the attached project's optimization level and its compiler, code generator and debug flags. The user only wanted to fix one box, but the project has already been altered, and those pending writes can be committed later without the user meaning to. Bad numeric input should be rejected before the dialog changes anything, so that correcting the box or cancelling starts from a clean state.

Today the OK handler first proves the VM spec file can be opened. It then writes the simple options through DefaultUsr and assigns the optimization level into CurrentProject.BuildFlags. Next it builds the compiler, code generator and debug masks and assigns them to the project too. It also writes the variable-view flags, the highlight set and the font. Only after all of that does it parse STColorTabSize, then tbAutoSaveMinutes, then tbMaximumAmountOfErrors. Each parse failure shows its message, focuses the box, sets DialogResult to None and returns. The method's own doc comment admits this: the early return comes after the earlier writes and after CurrentProject was changed, and before CommitCachedChanges.

So an input error is reported too late. The cached writes sit in DefaultUsr waiting for the next commit. The project object has already been edited in place, and that edit does not go through the cache. Cancel tries to repair this by aborting the cache and copying SavedFlags back, but only when SavedFlags is set. Any other way of leaving the dialog probably leaves both the cache and the project as the half-finished OK click left them.

Take the tab box holding "four" with a project attached. Today the VM spec path, the editor and report options, the library list, the project's CodeOptimizationLevel, CompilerFlags, CodeGeneratorFlags and DebugInfoGenFlags, and the highlight and font strings are all changed before the tab message appears. In a second case the tab is "4", the minutes are "10" and the error count is "x". Today the tab size, the editor options and Global.AutoSaveInterval are also queued before the error count is rejected. After the change, both cases show the same message and focus the same box, and nothing has been written or assigned.

The fix I want is to parse all three boxes right after the VM spec check succeeds and before the first WriteConfigString. I will keep the parsed values in locals and use them where the parsing happens now. I considered the other route the code hints at: let the writes happen and undo them on failure by calling AbortCachedChanges and restoring the project flags. That needs a snapshot of BuildFlags that this handler does not take. It would also discard changes the user queued legitimately from somewhere else. Validating first is simpler and cannot half-apply anything. It also matches the rule the doc comment already applies to the VM path, which must be proven before any setting is written.

The visible behaviour must stay as it is except for timing. The order of the checks stays tab, minutes, errors, so when several boxes are wrong the same first one is reported. The message texts, captions, icons, Focus() calls and DialogResult.None are the same lines moved. The tab-size write still compares the value with axSTCPD_Editor1.EmuTabSize and still looks at STColorTabSize.Focused. That check does not depend on when the text was parsed, and a successful validation shows no message box, so focus is not disturbed. Flags is still the variable those later lines and the do/while loop use. I will assign tabSize and maximumErrors into it at the old parse points, so the loop keeps writing the count as its first step. The auto-save interval is written from its own local, still with no range applied.

Several comments become false and must be mended. The doc comment on button1_Click must describe the new order. The remark before SaveAutoAddItems says an early return further down leaves the library write pending, and that no longer happens. The note on the tab block calls Flags the parse target, and the note on the error-count block calls it the same early-return pattern; both must go. The cancel handler's summary says it aborts changes left pending by an OK click that returned early. An early return no longer leaves any, so I will reword it to say so, while Cancel still calls AbortCachedChanges exactly as before.

One edge case is the catch blocks. The new checks sit inside the same try, but int.TryParse does not throw, so the IOException and ArgumentException handlers still only cover the VM spec check. An empty or blank box fails TryParse exactly as it does today.

A test should attach a project, record its BuildFlags values and put "abc" in tbMaximumAmountOfErrors. It should invoke the OK handler, then assert that DialogResult is None, that CompilerFlags, CodeOptimizationLevel, CodeGeneratorFlags and DebugInfoGenFlags are unchanged, and that ReportUnsavedChanges probably reports nothing new. A second case should give an invalid tab size together with a valid error count and confirm that only the tab box is reported and the project is untouched.

@@ -278,10 +278,10 @@
         /// <summary>
         /// OK handler. The order of steps matters: the VM spec path is proven openable before any
         /// setting is written, so a bad path returns through the catch blocks with nothing written.
-        /// Simple options are written next, then the bit masks, then three numeric text boxes are
-        /// parsed. A parse failure returns after the earlier writes were issued and after
-        /// CurrentProject was changed, but before CommitCachedChanges runs. Only a full pass
-        /// reaches the commit, the Settings save and Close.
+        /// The three numeric text boxes are parsed next, still before any write, so a parse
+        /// failure returns with nothing cached and CurrentProject untouched. Simple options are
+        /// written after that, then the bit masks. Only a full pass reaches the commit, the
+        /// Settings save and Close.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
@@ -319,6 +319,35 @@
 
                 //Finaliza o stream para continuar o programa (limpa a máquina cliente)
                 vmStream.Close();
+
+                // The numeric text boxes are validated here, before the first write and before
+                // CurrentProject is touched, so a bad entry keeps the dialog open with nothing
+                // cached and the project's build flags unchanged. The order of checks decides
+                // which box is reported first when several are wrong.
+                int tabSize, autoSaveMinutes, maximumErrors;
+                if(!int.TryParse(STColorTabSize.Text,out tabSize))
+                {
+                    MessageBox.Show(this, CPDevShared.CPDevConfig_InvalidTextAsTab, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.STColorTabSize.Focus();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                if(!int.TryParse(this.tbAutoSaveMinutes.Text,out autoSaveMinutes))
+                {
+                    MessageBox.Show(this, CPDevShared.CPDevConfig_InvalidTextAsMinutes, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.tbAutoSaveMinutes.Focus();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                if( !int.TryParse( this.tbMaximumAmountOfErrors.Text, out maximumErrors ) )
+                {
+                    MessageBox.Show( this, CPDevShared.CPDevConfig_InvalidTextAsNumberOfErrors, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                    this.tbMaximumAmountOfErrors.Focus();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
 
                 //Salva o arquivo sempre se ele existir.
                 ConfigManager.ConfigManager.DefaultUsr.WriteConfigString("Global.DefaultVMSpec", pathToVMSpec);
@@ -404,8 +433,8 @@
                 ConfigManager.ConfigManager.DefaultUsr.WriteConfigInt("Global.FBInputsAreNotMandatory", cbDoNotCheckAllBlockInputs.Checked ? 1 : 0);
 
 
-                // The library list is written before the numeric checks, so an early return
-                // further down leaves this write pending along with all the others.
+                // The numeric checks have already passed by now, so the library list and the
+                // writes after it all go on to CommitCachedChanges together.
                 this.SaveAutoAddItems();
 
                 //
@@ -492,16 +521,8 @@
                 ConfigManager.ConfigManager.DefaultUsr.WriteConfigString("Global.STHighLightSet", GetFinalColors(DefaultFChB.Checked, DefaultBChB.Checked));
                 ConfigManager.ConfigManager.DefaultUsr.WriteConfigString("Global.STColorized_Font", axSTCPD_Editor1.HighlightFontString);
 
-                // Flags is reused as the parse target. Non-numeric tab text shows an error, puts
-                // focus on the box and returns with DialogResult set to None, which keeps the
-                // dialog open so the user can correct it.
-                if(!int.TryParse(STColorTabSize.Text,out Flags))
-                {
-                    MessageBox.Show(this, CPDevShared.CPDevConfig_InvalidTextAsTab, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.STColorTabSize.Focus();
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+                // Flags is reused for the tab size validated at the top of the method.
+                Flags = tabSize;
 
                 // When the typed tab size differs from the editor's EmuTabSize, the typed value is
                 // stored only if STColorTabSize still has focus; otherwise the editor's value is
@@ -529,30 +550,16 @@
                 /*                    Save autosave config                    */
                 /*                                                            */
                 /**************************************************************/
-                if(!int.TryParse(this.tbAutoSaveMinutes.Text,out Flags))
-                {
-                    MessageBox.Show(this, CPDevShared.CPDevConfig_InvalidTextAsMinutes, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.tbAutoSaveMinutes.Focus();
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-
                 // The parsed minutes are stored as typed, with no range applied, so 0 or a
                 // negative number is written unchanged.
-                ConfigManager.ConfigManager.DefaultUsr.WriteConfigInt( "Global.AutoSaveInterval", Flags );
+                ConfigManager.ConfigManager.DefaultUsr.WriteConfigInt( "Global.AutoSaveInterval", autoSaveMinutes );
 
                 //
                 //Max error count
                 //
-                if( !int.TryParse( this.tbMaximumAmountOfErrors.Text, out Flags ) )
-                {
-                    // The same early-return pattern as the tab size. The parsed count stays in
-                    // Flags and is written as the first step of the loop below.
-                    MessageBox.Show( this, CPDevShared.CPDevConfig_InvalidTextAsNumberOfErrors, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                    this.tbMaximumAmountOfErrors.Focus();
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+                // The count validated at the top of the method goes into Flags, which the loop
+                // below writes as its first step.
+                Flags = maximumErrors;
 
                 // Print options are packed one bit per checkbox, from border at 1 up to the update
                 // box at 2048, with each box ORed in on its own. Example: border, title and date
@@ -692,8 +699,8 @@
         }
 
         /// <summary>
-        /// Cancel handler. It asks DefaultUsr to abort its cached changes, including any left
-        /// pending by an OK click that returned early. It copies SavedFlags, when set, back into
+        /// Cancel handler. It asks DefaultUsr to abort its cached changes; an OK click that
+        /// returned early on bad input has left none behind. It copies SavedFlags, when set, back into
         /// CurrentProject.BuildFlags, because the OK handler edits the project's flags directly
         /// rather than through the cache. Finally it reloads application Settings from their saved
         /// values.
